The special attack code is harder to follow than it should be. One helper takes a true/false argument that switches it between two unrelated jobs, setting the Active flag or firing the Attack trigger. Each point group hands back its points as plain objects, so every loop needs a cast. The display update also re-runs the whole "set Active everywhere" pass once per shown point, repeating the same work for nothing. I'd like this simplified so each action reads as what it does, without casts or repeated passes. What players see and the animator states that result must not change.

Today `EnableEyeStartAnim(bool attack)` walks every point of every group and, depending on its argument, either calls `SetTrigger("Attack")` or `SetBool("Active", true)` on the point's `Animator`. The two branches share only the double loop. The flag decides which animator call to make, and at the call sites `EnableEyeStartAnim(false)` and `EnableEyeStartAnim(true)` give no hint of which is which. `Attack()` calls both, one after the other, and has to rely on a comment to explain what happens.

The second awkward spot is the `SpecialPlayerAttackPoints` struct. It implements the non-generic `IEnumerable`, so `foreach` over a group yields `object`, and `UpdateAttackDisplay` casts with `((GameObject)at)` in both of its loops. The struct's own summary comment admits this. The list inside is already a `List<GameObject>`, so the element type is known and the casts only exist because the interface drops it.

The third spot is the display update itself. The loop over the shown group calls `EnableEyeStartAnim(false)` inside its body, so each shown point triggers a full pass over all groups. The comment there spells out the waste: with three shown points, every point's Active flag is set three times. Repeated `SetBool("Active", true)` calls are idempotent, so the extra passes change nothing except the amount of work.

I plan to split the flag helper into two helpers whose names say what they do, one that sets Active on every point and one that fires Attack on every point. Both need the same "every point of every group, in group order" walk. The hide-all loop at the top of `UpdateAttackDisplay` needs that walk too. I'll put it in one private iterator that yields each `GameObject`, and each helper becomes a short loop over it. The code also suggests another option: keep the single method and name its argument better, or swap the bool for an enum. That still leaves one method doing two unrelated things behind a switch, so I prefer the split. The iterator keeps the order the nested loops used, groups in list order and points in list order within each group, so the animator calls happen in the same sequence as now.

For the struct, I'll implement `IEnumerable<GameObject>`. The public `GetEnumerator` returns `IEnumerator<GameObject>`, and the non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to it. The field `specialAttackPoints` keeps its name and type, because the scene setup elsewhere in the program builds six groups with an initializer and hands them to the component by the field name `specialPlayerAttackPoints`. That code still compiles and behaves the same. Anything that enumerated a group as `IEnumerable` still works, since the generic interface extends the non-generic one. With the typed enumerator, the casts in `UpdateAttackDisplay` go away, and the summary comment needs rewording because its note about casting becomes false.

In `UpdateAttackDisplay` I'll pull the Active pass out of the loop. The shown points are switched on first, then the flag is set across all points once. The old inline comment about three calls per point must go, and a short comment saying the flag is set once after the shown group is visible replaces it. The remark about `currentNum` of 0 or above the group count being out of range still holds, because the indexing stays `specialPlayerAttackPoints[_diceManager.currentNum-1]`. I'll keep that comment with the indexing.

One edge case needs care. When the shown group is empty, the current loop body never runs, so `EnableEyeStartAnim(false)` is never called and no animator gets its flag set on that roll step. If I moved the call out unconditionally, an empty group would start setting Active everywhere, which is a behavioural change. So I'll guard the single pass with a check that the shown group has at least one point. That keeps the result identical in the empty case and in the non-empty case. A null `specialAttackPoints` list already throws in the hide-all loop before any of this runs, and it still throws in the same place, now inside the iterator.

The order of side effects within one roll step also deserves a check. Currently the first shown point is activated, then Active is set everywhere, then the second point is activated, and Active is set everywhere again, and so on. The last pass runs after every shown point is active. In the new version, all shown points are activated and then one pass runs. The final state of every GameObject's active flag and every animator's Active bool is the same. The only difference is how many times the animators receive the same `SetBool` call.

A worked example: six groups of three points each, so eighteen points, and a roll landing on face 3. Under the present code, eighteen points are hidden, the three points of group index 2 are shown, and `SetBool("Active", true)` runs three times eighteen, fifty-four calls in total. Under the new code, the same eighteen are hidden and the same three shown, and `SetBool` runs eighteen times. Every animator ends with Active true in both cases. If group index 2 were empty instead, the present code makes zero `SetBool` calls and so does the new one, thanks to the guard. For an attack, both versions set Active on all eighteen animators and then fire Attack on all eighteen, in group order.

Nothing outside the class needs to change. `Start` still subscribes `OnSpecialAttack` and `DiceRollEvent` to the same events, and those handlers still call `Attack()` and `UpdateAttackDisplay()`. The comment at the top of the file still describes the behaviour correctly, since it speaks of outcomes rather than of the helper. The comment in `Attack()` about Active being set before the trigger, on every group and not only the shown one, also stays accurate, because the new helpers keep that order and scope.

A test should pin down the observable outcomes rather than the call count. Using the scene setup's six groups, after a roll on each face from 1 to 6, exactly the points of group `currentNum - 1` should be active and every animator's Active bool should be true. After an attack event, every point's animator should have Active true and the Attack trigger set. A further case with one empty group should check that rolling its face hides all points and leaves animator flags untouched. It is also worth confirming that a group can be iterated with `foreach (GameObject p in group)` and yields the list's points in order.

@@ -21,18 +21,22 @@
         [SerializeField] private List<SpecialPlayerAttackPoints> specialPlayerAttackPoints;
         
         /// <summary>
-        /// Serializable so each group's point list can be edited in the inspector. IEnumerable lets
-        /// UpdateAttackDisplay loop over a group directly, though the items come back as object and
-        /// must be cast to GameObject.
+        /// Serializable so each group's point list can be edited in the inspector. A group enumerates
+        /// its points as GameObject, so it can be looped over directly without casts.
         /// </summary>
         [Serializable]
-        public struct SpecialPlayerAttackPoints : IEnumerable
+        public struct SpecialPlayerAttackPoints : IEnumerable<GameObject>
         {
             public List<GameObject> specialAttackPoints;
 
-            public IEnumerator GetEnumerator()
+            public IEnumerator<GameObject> GetEnumerator()
             {
                 return specialAttackPoints.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
         
@@ -55,41 +59,53 @@
             Attack();
         }
 
-        private void EnableEyeStartAnim(bool attack)
-        {
-            foreach (var spa in specialPlayerAttackPoints)
-            {
-                foreach (var at in spa.specialAttackPoints)
-                {
-                    if (attack)
-                    {
-                        at.GetComponent<Animator>().SetTrigger("Attack");
-                    }
-                    else
-                    {
-                        at.GetComponent<Animator>().SetBool("Active", true);
-                    }
-                }
-            }
-        }
-        private void UpdateAttackDisplay()
+        // Every point of every group, in group order, whether shown or hidden.
+        private IEnumerable<GameObject> AllAttackPoints()
         {
             foreach (var spa in specialPlayerAttackPoints)
             {
                 foreach (var at in spa)
                 {
-                    ((GameObject)at).SetActive(false);
+                    yield return at;
                 }
+            }
+        }
+
+        private void SetActiveOnAllPoints()
+        {
+            foreach (var at in AllAttackPoints())
+            {
+                at.GetComponent<Animator>().SetBool("Active", true);
+            }
+        }
+
+        private void TriggerAttackOnAllPoints()
+        {
+            foreach (var at in AllAttackPoints())
+            {
+                at.GetComponent<Animator>().SetTrigger("Attack");
+            }
+        }
+        private void UpdateAttackDisplay()
+        {
+            foreach (var at in AllAttackPoints())
+            {
+                at.SetActive(false);
             }
             
             // Runs on every step of a roll, so the shown group follows the face while the die
             // animates. A currentNum of 0 or above the group count would be out of range.
-            foreach (var at in specialPlayerAttackPoints[_diceManager.currentNum-1])
+            var shownGroup = specialPlayerAttackPoints[_diceManager.currentNum-1];
+            foreach (var at in shownGroup)
             {
-                ((GameObject)at).SetActive(true);
-                // Called once per point in the shown group, and each call walks every group. With
-                // three shown points, every point's Active flag is set three times.
-                EnableEyeStartAnim(false);
+                at.SetActive(true);
+            }
+
+            // The Active flag is set once on every point of every group, after the shown group is
+            // visible. An empty shown group leaves the flags untouched.
+            if (shownGroup.specialAttackPoints.Count > 0)
+            {
+                SetActiveOnAllPoints();
             }
         }
         
@@ -97,8 +113,8 @@
         {
             // Active is set before the Attack trigger fires, on the points of every group, not
             // only the group currently shown.
-            EnableEyeStartAnim(false);
-            EnableEyeStartAnim(true);
+            SetActiveOnAllPoints();
+            TriggerAttackOnAllPoints();
         }
     }
 }
